Clicking a link to an OVF package on the import page freezes the whole wizard until the server has answered and the package has been read, with nothing but a wait cursor. On a slow or dead server the user can neither go back nor pick another link.

Fetch the package without blocking the wizard, show progress on the page, and move on once it has arrived. Picking another package replaces the running fetch, and leaving the page abandons it. A failed fetch gives the same error message as now and stays on the page. Url stays empty until the package has arrived.

The cause is where the network work sits. The Navigating handler stores the address in mUrl, cancels the browser navigation and calls SkipCurrentPage at once. The package is only read afterwards, in ValidateData, through a blocking OpenRead on a WebClient and then OvfEnvelope.FromStream on the live network stream. Both steps wait on the server, and ValidateData sets Cursor.Current and shows message boxes, so it clearly runs on the user interface thread. While it waits, nothing in the wizard repaints or reacts.

ValidateData has to return a PageValidationResult, so it cannot itself become asynchronous without a change to the wizard framework. What I can move is the moment of the fetch. The page already decides when to advance, because Next is disabled in OnActivate and only the link click moves forward. So the click can start the fetch, and the completion of the fetch can call SkipCurrentPage. By the time ValidateData runs, the bytes are in memory and it only has to parse them.

I considered a BackgroundWorker around the existing OpenRead call. It would free the interface, but a blocked OpenRead cannot be interrupted cleanly from outside, and progress would need a hand-written read loop. WebClient already offers DownloadDataAsync with progress and completion events and CancelAsync, and it raises its events through the synchronization context of the thread that started it, which here is the forms thread. That lets the handlers touch controls and the wizard directly. The start of a request can still take a moment for name or proxy lookup, but the long waits for the response and the body go away.

The bytes are kept in mPackage, and mUrl is assigned together with it only when the fetch succeeds. That gives one simple rule: either both are set or both are null. ValidateData can then keep its present shape. If it is called with nothing fetched, mUrl.Trim() throws and the existing catch reports the URL read error, just as it does today before any link has been picked. A separate state flag would only duplicate what these two fields already say.

This does change what Url shows in one case. Today it holds the address from the click onwards, even if the read then fails. Afterwards it is null while a fetch is pending and after one has failed. Apart from the page itself, the wizard constructs the page and calls AddSummaryItems on it, and that method adds Url to a list item. A null there is already possible now when nothing has been picked, so the summary does not meet a new kind of value.

Starting a fetch also clears OvfImportEnvelope on the wizard. ValidateData does that today as its first step, so a second pick that fails to download currently leaves no envelope behind. If I cleared it only in ValidateData, a failed second fetch would never get there, and the envelope from the first pick would survive next to an error message about the second. Clearing at the start keeps the present outcome.

Being responsive brings new situations that the blocking call made impossible. The user can click a second package while the first is still arriving. StartDownload therefore cancels whatever is running before it begins. Cancelling is not instantaneous: the old client still raises its completion event later, and it could even have finished successfully just before the cancel. I do not rely on the Cancelled property for that. Each handler compares the sender with mDownload and ignores any client that is no longer the current one.

The more dangerous case is the user going back while the fetch runs. SkipCurrentPage acts on whichever page is current, so a late completion would push the wizard past the wrong page. The page therefore abandons the fetch when it stops being shown. I check for both ways a forms wizard normally swaps pages: hiding the control, which raises OnVisibleChanged, and removing it from its parent, which raises OnParentChanged but leaves Visible true, hence the FindForm test. How this wizard swaps its pages is still to be confirmed; if it only reorders overlapping pages, neither event would fire. Dispose cancels as well, so a closed wizard leaves no request behind.

Ordinary navigation inside the view does not cancel the fetch. It is tempting to treat any other link as a change of mind, but the browser control also raises Navigating for frames inside a page, and a frame loading in the background would then kill a download the user is waiting for. Only another link ending in ".ovf" replaces it.

Take a link whose address ends in "/appliance.ovf" on a server that accepts the connection and then answers after thirty seconds. Under the present lines mUrl is set, SkipCurrentPage is called, and the interface stands still in OpenRead for those thirty seconds. Under the new lines the handler returns right after starting the request, the progress bar appears, and the page stays usable. When the bytes arrive, mPackage and mUrl are filled and SkipCurrentPage is called once. If the server refuses instead, mUrl stays null, the bar disappears and the UrlReadError text appears with the message of the exception, and the wizard stays on the page.

For the display I use a ProgressBar without any text, because a caption would need a new localized string in the resource files. A server that announces its length gives real values: 10000 of 40000 bytes sets the bar to 25. Without a length, TotalBytesToReceive is -1 and a percentage would stay at 0, which looks stuck, so the bar then keeps the marquee style it starts with. It is docked to the bottom and added to Controls ahead of the view, which puts it in front, so it covers a strip of the view only while a fetch runs and the view's own layout settings stay untouched.

Holding the whole package in memory is acceptable here. What FromStream reads is the descriptor, which is probably small, with any disks fetched elsewhere from ImportUrl. ValidateData still sets ImportUrl to the same string and still clears ImportFile. One side effect is that validating the page again parses the bytes from the last click rather than reading the server again; clicking the link again fetches a fresh copy.

The error path reuses ReturnError from the completion handler and ignores its result, since there is no validation to answer at that point. The state is settled before the message box opens: mDownload is null and the bar is hidden. That matters because a message box keeps pumping messages, and a handler arriving meanwhile must find nothing half finished. Parse errors and the hardware test stay with ValidateData, and the wait cursor remains useful there.

A test should pin down the ordering more than the parsing. With a slow local server it should check that the click returns before the response, that SkipCurrentPage happens exactly once and only after the data has arrived, and that Url is null until then. Two quick clicks must end with the second address. Going back during a fetch must not move the wizard, and a refused request must show the read error and leave no envelope from an earlier pick. Responses with and without a length should both be tried for the bar.

@@ -2,9 +2,11 @@
  * Shows a web page in an embedded HTML view and lets the user pick an OVF package by following a
  * link to it. The page address is read from the local machine registry in the constructor. If it
  * is missing, a fixed error page is shown instead. The Navigating handler catches links ending in
- * ".ovf", keeps the address, cancels the browser navigation and asks the wizard to move past the
- * page. ValidateData then downloads and parses that address with the same checks as the file
- * import page.
+ * ".ovf", cancels the browser navigation and starts to download the package in the background
+ * while a progress bar is shown. When the package has arrived, the address and the content are
+ * kept and the wizard is asked to move past the page. ValidateData then parses the content with
+ * the same checks as the file import page. A download is abandoned when another package is picked
+ * or when the page is left.
  */
 using System;
 using System.ComponentModel;
@@ -27,15 +29,26 @@
    {
       private NWz mNWz;
       /// <summary>
-      /// Address of the picked package. It stays null until the Navigating handler sees an ".ovf"
-      /// link and is exposed as Url for the summary.
+      /// Address of the downloaded package. It is null until a download has succeeded and is
+      /// exposed as Url for the summary. It is always set and cleared together with mPackage.
       /// </summary>
       private string mUrl;
+      /// <summary>
+      /// Content of the package found at mUrl
+      /// </summary>
+      private byte[] mPackage;
+      /// <summary>
+      /// The running download, or null if there is none. Events from any other client belong to an
+      /// abandoned download and are ignored.
+      /// </summary>
+      private WebClient mDownload;
       private IContainer components;
+      private ProgressBar mProgressBar;
       private EvteTo.CustomControls.HtmlView mHtmlView;
 
       /// <summary>
-      /// The URL of the OVF package selected in the HTML view
+      /// The URL of the OVF package selected in the HTML view, or null as long as no package has
+      /// been downloaded
       /// </summary>
       public string Url
       {
@@ -76,12 +89,37 @@
 
       /// <summary>
       /// Next stays disabled every time the page is shown. The page can only be left forward
-      /// through the Navigating handler.
+      /// when the download of a picked package completes.
       /// </summary>
       public override void OnActivate()
       {
          // next/finish can only be enabled upon event notification
          mNWz.NextEnabled = false;
+      }
+
+      protected override void OnVisibleChanged(EventArgs e)
+      {
+         base.OnVisibleChanged(e);
+         CancelDownloadIfHidden();
+      }
+
+      protected override void OnParentChanged(EventArgs e)
+      {
+         base.OnParentChanged(e);
+         CancelDownloadIfHidden();
+      }
+
+      /// <summary>
+      /// Abandons the download once the page is no longer shown. Otherwise its completion would
+      /// make the wizard skip whatever page is current by then.
+      /// </summary>
+      private void CancelDownloadIfHidden()
+      {
+         // A page that was taken out of its parent still reports Visible, but has no form.
+         if (!Visible || FindForm() == null)
+         {
+            CancelDownload();
+         }
       }
 
       public override void AddSummaryItems(ListView list)
@@ -94,10 +132,10 @@
       }
 
       /// <summary>
-      /// Downloads the stored address with WebClient, rejects .vmx addresses, parses the stream as
-      /// an OVF envelope holding a VM and stores it on the wizard. It then runs the hardware test
-      /// when options and target are set. The stream is closed and the cursor restored in the
-      /// finally on every path.
+      /// Takes the package that was downloaded after the click, rejects .vmx addresses, parses the
+      /// content as an OVF envelope holding a VM and stores it on the wizard. It then runs the
+      /// hardware test when options and target are set. The stream is closed and the cursor
+      /// restored in the finally on every path. No network access is made to read the package.
       /// </summary>
       public override PageValidationResult ValidateData()
       {
@@ -108,20 +146,18 @@
          Stream ovfImportStream = null;
          try
          {
-            WebClient client = new WebClient();
-
             Uri url;
             try
             {
-               // If no package was picked, mUrl is null and Trim throws. The catch below reports
-               // that as a URL read error.
+               // If no package has been downloaded, mUrl is null and Trim throws. The catch below
+               // reports that as a URL read error.
                url = new Uri(mUrl.Trim());
                if (url.ToString().ToLower().EndsWith(".vmx"))
                {
                   return ReturnError("NWz.FileImportPage.VmxFileNotSupported", null);
                }
 
-               ovfImportStream = client.OpenRead(url.ToString());
+               ovfImportStream = new MemoryStream(mPackage, false);
                mNWz.ImportFile = null;
                // ImportFile is cleared so the wizard holds a single source, the URL.
                mNWz.ImportUrl = url.ToString();
@@ -258,16 +294,102 @@
          string uri = e.Url.AbsoluteUri;
          if (uri.EndsWith(".ovf"))
          {
-            this.mUrl = uri;
-            // Cancelling keeps the browser on the current page while the address is kept for
-            // download in ValidateData.
+            // Cancelling keeps the browser on the current page while the package is downloaded in
+            // the background.
             e.Cancel = true;
-            mNWz.SkipCurrentPage();
-         }
+            StartDownload(e.Url);
+         }
+      }
+
+      /// <summary>
+      /// Starts to download a package and returns at once. A download that is still running is
+      /// abandoned, and the result of an earlier pick is forgotten.
+      /// </summary>
+      private void StartDownload(Uri address)
+      {
+         CancelDownload();
+
+         mUrl = null;
+         mPackage = null;
+         // an envelope from an earlier pick must not survive if this download fails
+         mNWz.OvfImportEnvelope = null;
+
+         // the size is unknown until the first progress event
+         mProgressBar.Style = ProgressBarStyle.Marquee;
+         mProgressBar.Visible = true;
+
+         mDownload = new WebClient();
+         mDownload.DownloadProgressChanged += new DownloadProgressChangedEventHandler(this.mDownload_ProgressChanged);
+         mDownload.DownloadDataCompleted += new DownloadDataCompletedEventHandler(this.mDownload_Completed);
+         mDownload.DownloadDataAsync(address, address.AbsoluteUri);
+      }
+
+      /// <summary>
+      /// Abandons the running download, if any. The client still raises its completed event later,
+      /// but by then it is no longer the current one.
+      /// </summary>
+      private void CancelDownload()
+      {
+         if (mDownload == null)
+         {
+            return;
+         }
+
+         WebClient client = mDownload;
+         mDownload = null;
+         mProgressBar.Visible = false;
+         client.CancelAsync();
+      }
+
+      private void mDownload_ProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+      {
+         if (sender != mDownload)
+         {
+            return;
+         }
+
+         // Servers may leave out the length. The total is -1 then and the marquee keeps running.
+         if (e.TotalBytesToReceive > 0)
+         {
+            mProgressBar.Style = ProgressBarStyle.Blocks;
+            mProgressBar.Value = e.ProgressPercentage;
+         }
+      }
+
+      /// <summary>
+      /// Keeps the downloaded package and asks the wizard to move on, or reports why the download
+      /// failed and stays on the page.
+      /// </summary>
+      private void mDownload_Completed(object sender, DownloadDataCompletedEventArgs e)
+      {
+         ((WebClient)sender).Dispose();
+
+         if (sender != mDownload)
+         {
+            return;
+         }
+
+         // Settle the state first, the message box below keeps dispatching events.
+         mDownload = null;
+         mProgressBar.Visible = false;
+
+         if (e.Error != null)
+         {
+            ReturnError("NWz.FileImportPage.UrlReadError", e.Error);
+            return;
+         }
+
+         mPackage = e.Result;
+         mUrl = (string)e.UserState;
+         mNWz.SkipCurrentPage();
       }
 
       protected override void Dispose(bool disposing)
       {
+         if (disposing)
+         {
+            CancelDownload();
+         }
          if (disposing && components != null)
          {
             components.Dispose();
@@ -278,11 +400,13 @@
       /// <summary>
       /// The view starts with an empty HTML document; the constructor then replaces it by
       /// navigating or by setting the error page. Navigation events go to mHtmlView_Navigating.
+      /// The progress bar covers the bottom edge of the view while a package is downloaded.
       /// </summary>
       private void InitializeComponent()
       {
          ComponentResourceManager resources = new ComponentResourceManager(typeof(NWzImportVmtnPage));
          this.mHtmlView = new EvteTo.CustomControls.HtmlView();
+         this.mProgressBar = new ProgressBar();
          this.SuspendLayout();
 
          resources.ApplyResources(this.mHtmlView, "mHtmlView");
@@ -291,6 +415,13 @@
          this.mHtmlView.Name = "mHtmlView";
          this.mHtmlView.Navigating += new EvteTo.CustomControls.HtmlView.OnNavigating(this.mHtmlView_Navigating);
 
+         this.mProgressBar.Dock = DockStyle.Bottom;
+         this.mProgressBar.Height = 16;
+         this.mProgressBar.Name = "mProgressBar";
+         this.mProgressBar.Visible = false;
+
+         // added first so that it lies in front of the view
+         this.Controls.Add(this.mProgressBar);
          this.Controls.Add(this.mHtmlView);
          this.Name = "NWzImportVmtnPage";
          resources.ApplyResources(this, "$this");
